The white outline around circular images is one device pixel thick whatever the screen, so on dense displays it all but vanishes, and it straddles the circle's edge instead of sitting inside it. Make the outline look the same physical thickness everywhere: 2 density-independent pixels wide, lying wholly within the circle the image is cut to. Very small images should get a narrower outline, at most an eighth of the circle's radius but never under one pixel, so the picture is not swallowed by the ring. Colour, smoothing and the circle itself stay as they are.

The outline today comes from a fresh `Paint` with anti-aliasing on, stroke style and white colour, and nothing sets its stroke width. On Android that default is zero, which means a hairline: one device pixel, regardless of density. On a density 1 screen that is a visible line, but at density 3 it is a third of a density-independent pixel, which is barely an outline at all. The code already says the default width is used, so the thin ring follows directly from that choice.

There is a second flaw that a thicker stroke would make much worse. The circle in `path2` has the same `radius` as the circle the header describes for the image, and a stroke is centred on its path, so half of it lies outside that circle. At one pixel nobody cares. At 6 pixels, 3 would fall outside the circle, and where the circle touches the sides of the view they would probably be cut off, giving a ring that is thin on two sides and thick elsewhere. So setting `StrokeWidth` alone is not enough; the drawn radius has to shrink by half the stroke.

I take the width from the display density at draw time, multiplying `OutlineWidthDp` by `Context.Resources.DisplayMetrics.Density`. Reading it once in the constructor would save a lookup, but the value could go stale if the density changes while the view lives on. A fixed pixel width would merely move the problem from one class of screen to another.

A constant physical width goes wrong at the small end, though. On a circle of radius 12 at density 3, a 6 pixel ring would cover half the radius and leave little of the picture. I therefore cap the width at an eighth of the radius, and keep a floor of one pixel so the cap never makes the ring fainter than it is now. The floor is applied last, so it wins over the cap when the circle is tiny.

Take the 200 by 120 view from the header comment, whose radius is 60, on a density 3 screen. Today it gets a one pixel line centred at radius 60. With the new width the candidates are 6 from the density and 7.5 from the cap, so the stroke is 6, drawn at radius 57, and it spans 54 to 60 with its outer edge exactly on the circle. At density 1 the same view gets a 2 pixel stroke at radius 59.

For a 24 by 24 view at density 3, the radius is 12 and the cap gives 1.5, so the stroke runs from 10.5 to 12. For a 6 by 6 view the cap would give 0.375, the floor lifts it to 1, and the stroke is drawn at radius 2.5. A view too small to have a circle has radius 0, and subtracting half a stroke from that would produce a negative radius, so `DrawOutline` returns before drawing in that case.

I move the outline into its own method, with the width calculation beside it, since the width now needs explaining. `DrawCircle` with the centre and reduced radius replaces the second `Path`, which held nothing but that one circle. The call sits where the stroke was drawn before, after `canvas.Restore()` and before the result is returned, so the ring still goes on top of the picture. The header comment says the outline runs along the same circle, which stops being true, so it needs rewording.

Tests should pin the width for a large circle at densities 1 and 3, for one where the cap applies, and for one where the floor applies, and check that drawn radius plus half the width equals the circle's radius. Rendering onto a bitmap-backed canvas could confirm that no white lands beyond the circle, allowing for anti-aliased edge pixels. It is also worth looking at real images, because the ring now covers a little more of their rim.

@@ -1,6 +1,8 @@
 /*
  * Draws the image's child clipped to a circle centered in the view, then strokes a white
- * anti-aliased outline along the same circle. The radius is half the smaller side, so a 200 by 120
+ * anti-aliased outline just inside the edge of that circle. The outline is 2 density-independent
+ * pixels wide, or narrower where that would cover too much of a small circle.
+ * The radius is half the smaller side, so a 200 by 120
  * view gets a circle of radius 60 centered at (100, 60). If any step of the clipped drawing
  * throws, the exception is logged and the base renderer draws the child without the clip.
  */
@@ -18,6 +20,12 @@
 {
     public class CircularImageRenderer : AImageView
     {
+        // Outline width in density-independent pixels.
+        private const float OutlineWidthDp = 2f;
+
+        // The outline never takes up more than this share of the circle's radius.
+        private const float MaxOutlineShare = 0.125f;
+
         public CircularImageRenderer(Context context) : base(context)
         {
         }
@@ -44,16 +52,7 @@
                 var result =  base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
-                Path path2 = new Path();
-                path2.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
-                // The stroke uses the Paint's default stroke width.
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
-                canvas.DrawPath(path2, paint);
-                paint.Dispose();
-                path2.Dispose();
+                DrawOutline(canvas, radius);
 
                 return result;
             }
@@ -63,5 +62,32 @@
             }
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        private void DrawOutline(Canvas canvas, int radius)
+        {
+            // A view less than two pixels wide or high has no circle to outline.
+            if (radius <= 0)
+                return;
+
+            var strokeWidth = GetOutlineWidth(radius);
+
+            Paint paint = new Paint();
+            paint.AntiAlias = true;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = strokeWidth;
+            paint.Color = Android.Graphics.Color.White;
+            // A stroke is centered on its circle, so half its width is taken off the radius to
+            // keep the whole outline inside the clipped image.
+            canvas.DrawCircle(Width / 2f, Height / 2f, radius - strokeWidth / 2f, paint);
+            paint.Dispose();
+        }
+
+        // Outline width in device pixels: scaled by the density, capped for small circles, and
+        // never thinner than one pixel.
+        private float GetOutlineWidth(int radius)
+        {
+            var scaledWidth = OutlineWidthDp * Context.Resources.DisplayMetrics.Density;
+            return Math.Max(1f, Math.Min(scaledWidth, radius * MaxOutlineShare));
+        }
      }
 }
